When the lineup is one racer short, the replacement opponent always comes from the weakest skill range, because skill depends only on how full the lineup is. Replacing the strongest opponent therefore gives a weak one, and after enough replacements every opponent sits below the campaign difficulty. Please make refilling keep the mix of strong, middle and weak opponents: a newcomer should take the skill range that the present lineup lacks, judged by the opponents still in it. A brand new lineup must keep the skill ranges it gets today, and existing racers must not change.

The problem is in how an opponent's skill is chosen. RandomRacer computes prog from Campaign.Current.RacerCount against Campaign.TargetRacerCount, then picks one of three offsets around Campaign.Current.Difficulty. Below 0.2 the offset is 0 to 0.33, below 0.7 it is -0.15 to 0.05, and from there on it is -0.25 to -0.1. That is sensible while an empty lineup is being filled, because each step of the loop raises the count and the bands come out in order.

It stops being sensible once the lineup has been full. The header says a refresh also runs when a row broadcasts a list update, and a row probably does that after a racer is removed or altered. With a target of 10 and nine racers left, prog is 0.9, so the newcomer always comes from the lowest band, whoever left. The count says how many are missing and nothing about which kind.

Take Difficulty 0.5, one human and nine opponents. Suppose the strongest, at 0.70, goes away, leaving 0.52, 0.48, 0.45, 0.42, 0.38, 0.36, 0.32 and 0.28. The present lines draw the replacement from 0.25 to 0.4, so nobody stands clearly above the difficulty any more. If the player keeps swapping opponents, each one is eventually replaced from that same range and the whole field ends up there. The player can soften the season without meaning to.

What I want is for the newcomer to take the place that is actually open. The three bands already describe a planned field: with ten places, places 0 and 1 are strong, 2 to 6 are middle and 7 to 9 are weak. A human in a new campaign occupies place 0, which leaves one strong, five middle and three weak opponents. I can lay out that plan, seat the opponents who are still there, and give the newcomers whatever is left.

To do that the bands have to be data instead of branches, because the same offsets now serve two purposes: drawing a skill and judging an existing one. A small nested class holds where the band ends in the field and its two offsets, and a static table lists the three with exactly the numbers in use today. Keeping them in an if chain would mean writing the offsets a second time for the judging step, and the two copies could drift apart.

Judging an existing opponent is the delicate part, since neighbouring bands overlap. An offset of 0.02 fits both the strong and the middle band, and -0.12 fits both the middle and the weak one. No fixed cut-off recovers the band a racer was drawn from. I therefore use the number of places as well as the skill: opponents are seated from strongest to weakest, each in the band whose midpoint is closest to its skill among those that still have room. A full band passes its racer on to the next closest.

In the example the midpoints are 0.665, 0.45 and 0.325. The racers at 0.52, 0.48, 0.45 and 0.42 take middle places. The one at 0.38 is 0.07 from the middle and 0.055 from the weak midpoint, so it goes to weak, followed by 0.36 and 0.32. That fills the weak band, so 0.28 takes the last middle place. Only the strong place stays open, and the newcomer is drawn from 0.5 to 0.83. Two racers sit in a band they may not have been drawn from, yet the total is right, which is what matters here.

One alternative is to remember the band on each racer. That would be exact, but it probably means a new field on Racer and in the saved campaign, and campaigns already saved would have no value for it. Remembering it in the menu alone fails as soon as the game is restarted. Judging from AiSkill needs nothing stored and works on a lineup that is already in progress, at the price of an occasional misjudgement inside an overlap.

The vacancies have to be worked out once, before the loop, and not again for every racer. If a new strong opponent is drawn at an offset of 0.02, a second look would count it as middle and offer the strong place again, giving a new campaign more strong opponents than it has now. Taking the list up front and removing one entry per newcomer avoids that. For a new campaign with one human the queue holds strong, then five middle, then three weak, the same order the growing count produces today.

Humans need their own rule, because their AiSkill says nothing about the opposition. I let them take the first places of the field, as they do in a fresh campaign where they are present before the opponents. With two humans and a target of 10, places 2 to 9 remain, which is five middle and three weak, matching what prog gives from a count of 2. Whether someone counts as human comes from IsHuman.

The ends of the difficulty range deserve a check. The midpoints are clamped to 0 and 1 just as the drawn skill is. At Difficulty 0 the middle and weak midpoints are both 0 and the strong one is 0.165. The comment below the draw says a skill at or below 0.01 becomes 0.03 to 0.07, and such a racer is still closer to 0 than to 0.165, so it is not mistaken for a strong one. The tie between middle and weak goes to the stronger band, since OrderBy is stable and the places are listed strongest first.

At Difficulty 1 the strong midpoint is 1 and the middle one is 0.95, so a middle racer at 0.99 may be seated as strong and the open place then falls lower down. I accept that: a lineup holding a 0.99 racer does not lack a strong opponent. The nudging of extreme skills after the draw remains as it is, and so does the leaderboard name choice next to the call.

The queue must hold at least as many entries as the loop has iterations. The loop runs while RacerCount is below the target, and the queue ends up with the target less humans and opponents. Those agree if RacerCount equals the number of entries in Racers, which is probably so but worth confirming. When the lineup is already full nothing is computed at all, because the work sits under the same check as the names.

A test should pin down a few cases at Difficulty 0.5 and a target of 10. A lineup of one human draws one skill in 0.5 to 0.83, five in 0.35 to 0.55 and three in 0.25 to 0.4, in that order. The example lineup draws a newcomer of at least 0.5. Put the 0.70 racer back and take 0.28 out instead, and the newcomer falls in 0.35 to 0.55. In each case the AiSkill of the racers already present should be unchanged afterwards.

@@ -4,6 +4,9 @@
  * racers, saves the state, then destroys the rows and rebuilds one per racer. The same refresh
  * runs when a row broadcasts a list update while the menu is enabled. BeginSeason locks in the
  * lineup, buys a first car for every AI racer and moves to the dashboard.
+ *
+ * New opponents get their skill from the bands that the lineup lacks, so replacing a racer keeps
+ * the mix of strong, middle and weak opponents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,38 @@
 	public RacerListItem RacerListItemPrefab;
 	public Button BeginSeasonButton;
 
+	/// <summary>
+	/// One part of the planned lineup. FieldEnd is where the band ends, as a share of all places.
+	/// The offsets bound a racer's skill relative to the campaign difficulty.
+	/// </summary>
+	class SkillBand {
+		public readonly float FieldEnd;
+		public readonly float MinOffset;
+		public readonly float MaxOffset;
+
+		public SkillBand(float fieldEnd, float minOffset, float maxOffset) {
+			FieldEnd = fieldEnd;
+			MinOffset = minOffset;
+			MaxOffset = maxOffset;
+		}
+
+		public float RandomSkill(float difficulty) {
+			return Mathf.Clamp01(difficulty + UnityEngine.Random.Range(MinOffset, MaxOffset));
+		}
+
+		public float TypicalSkill(float difficulty) {
+			return Mathf.Clamp01(difficulty + (MinOffset + MaxOffset) / 2f);
+		}
+	}
+
+	// Strongest band first. With a target of 10, places 0 and 1 are strong, 2 to 6 are middle and
+	// 7 to 9 are weak.
+	static readonly SkillBand[] SkillBands = {
+		new SkillBand(0.2f, 0f, 0.33f),
+		new SkillBand(0.7f, -0.15f, 0.05f),
+		new SkillBand(1f, -0.25f, -0.1f),
+	};
+
 	protected override void OnSwitchedIn() {
 		Racer.Selected = null;
 		Refresh();
@@ -48,13 +83,18 @@
 
 	void EnsureOpponents() {
 		var target = Campaign.TargetRacerCount;
-		// The leaderboard names are fetched only when racers are missing. The while loop below
-		// runs only in that case, so lbNames is always set whenever it is read.
+		// The leaderboard names and the vacant bands are gathered only when racers are missing.
+		// The while loop below runs only in that case, so both are always set whenever they are
+		// read.
 		var needed = target - Campaign.Current.RacerCount;
 		Queue<string> lbNames = null;
+		Queue<SkillBand> vacantBands = null;
 		if (needed > 0) {
 			var taken = Campaign.Current.Racers.Select(r => r.Name).ToList();
 			lbNames = new Queue<string>(SteamLeaderboards.GetLeaderboardNames(needed, taken));
+			// Worked out once, before anyone is added. Judging the newcomers again by their skill
+			// could offer the same place twice.
+			vacantBands = FindVacantBands(target);
 		}
 		while (Campaign.Current.RacerCount < target) {
 			string forceName = null;
@@ -64,12 +104,43 @@
 				forceName = lbNames.Dequeue();
 			}
 			// Anonymous avatars are allowed only after the first season.
-			Campaign.Current.AddRacer(RandomRacer(Campaign.Current.CurrentSeason > 1, forceName));
+			var allowAnon = Campaign.Current.CurrentSeason > 1;
+			Campaign.Current.AddRacer(RandomRacer(allowAnon, vacantBands.Dequeue(), forceName));
 		}
 		Campaign.SaveState();
 	}
 
-	Racer RandomRacer(bool allowAnon, string forceName = null) {
+	/// <summary>
+	/// Finds the band of every open place in the lineup, strongest first. Humans take the first
+	/// places and each opponent takes one in the band closest to its skill.
+	/// </summary>
+	Queue<SkillBand> FindVacantBands(int target) {
+		var racers = Campaign.Current.Racers;
+		var open = new List<SkillBand>();
+		for (var place = racers.Count(r => r.IsHuman); place < target; place++) {
+			open.Add(BandAt(place, target));
+		}
+		// Neighbouring bands overlap, so skill alone cannot tell which one a racer came from.
+		// Seating the strongest first and passing racers on from full bands keeps the totals
+		// right.
+		foreach (var r in racers.Where(r => !r.IsHuman).OrderByDescending(r => r.AiSkill)) {
+			open.Remove(ClosestBand(open, r.AiSkill));
+		}
+		return new Queue<SkillBand>(open);
+	}
+
+	SkillBand BandAt(int place, int target) {
+		var prog = Mathf.InverseLerp(0, target, place);
+		return SkillBands.First(b => prog < b.FieldEnd);
+	}
+
+	SkillBand ClosestBand(List<SkillBand> bands, float skill) {
+		var difficulty = Campaign.Current.Difficulty;
+		// OrderBy is stable, so a tie goes to the stronger band.
+		return bands.OrderBy(b => Mathf.Abs(b.TypicalSkill(difficulty) - skill)).First();
+	}
+
+	Racer RandomRacer(bool allowAnon, SkillBand band, string forceName = null) {
 		var r = Racer.RandomOpponent;
 		r.Avatar = RandomUnusedAvatar(allowAnon);
 		// For avatar names ending in "F", a voice pitch above 0.5 is redrawn from 0 to 0.5. The
@@ -82,17 +153,9 @@
 		} else {
 			r.Name = RandomText.FullName(!r.Avatar.EndsWith("F"));
 		}
-		// prog is measured before the new racer is added, so racers added earlier get higher
-		// skill. Example: with a target of 10 and 1 racer, prog is 0.1, so skill is Difficulty
-		// plus 0 to 0.33. With 8 racers, prog is 0.8, so skill is Difficulty minus 0.25 to 0.1.
-		var prog = Mathf.InverseLerp(0, Campaign.TargetRacerCount, Campaign.Current.RacerCount);
-		if (prog < 0.2f) {
-			r.AiSkill = Mathf.Clamp01(Campaign.Current.Difficulty + UnityEngine.Random.Range(0f, 0.33f));
-		} else if (prog < 0.7f) {
-			r.AiSkill = Mathf.Clamp01(Campaign.Current.Difficulty + UnityEngine.Random.Range(-0.15f, 0.05f));
-		} else {
-			r.AiSkill = Mathf.Clamp01(Campaign.Current.Difficulty + UnityEngine.Random.Range(-0.25f, -0.1f));
-		}
+		// The band comes from what the lineup lacks. Example: the strong band gives Difficulty
+		// plus 0 to 0.33, the weak one Difficulty minus 0.25 to 0.1.
+		r.AiSkill = band.RandomSkill(Campaign.Current.Difficulty);
 		// Keeps skill off the exact ends of its range. At or below 0.01 it becomes 0.03 to 0.07,
 		// and above 0.99 it becomes 0.95 to 1.
 		if (r.AiSkill <= 0.01f) {
